Saved form settings do not bring back everything the user left in combo boxes and list boxes. Text typed into an editable combo box that matches no item is lost, and a list box that allows several selections comes back with only one of them, added to whatever the form had already selected. Saving and loading should restore the typed text and exactly the saved set of selected items, skipping positions that no longer exist. Settings files saved earlier must keep loading as they do now, and the existing keys must keep their meaning.

For both combo boxes and list boxes, the save side writes a single number, SelectedIndex, and the load side assigns that number back. That is enough for a drop-down list or a single-selection list box, where one index is the whole state. It is not enough for a combo box the user can type into, nor for a list box whose SelectionMode is MultiSimple or MultiExtended. In those cases the file never receives the information, so nothing on the load side alone can repair it.

Take an editable combo box with the items Low and High, where the user types Medium. SelectedIndex is -1, so today the file holds a Value of -1 and no trace of the word. If the form starts with Low selected, loading assigns -1 and the box ends up blank. With the new lines the file holds Value=-1 and Text=Medium under the control's name; loading assigns -1 first and then puts Medium back.

The list box has two faults. With items 1, 3 and 4 selected, SelectedIndex reports only the first, so the file gets 1 and the other two vanish. On loading, assigning SelectedIndex to a multi-selection list adds to the selection instead of replacing it, so a form that preselects item 0 comes back with 0 and 1. Under the new lines the file carries Value=1, Count=3, Index0=1, Index1=3 and Index2=4, and loading clears the list before selecting 1, 3 and 4.

I keep the Value line exactly as it is and add further keys only where one number falls short. Turning Value into a comma-separated list would break ReadInteger on it and change the meaning of saved data. A separate comma-separated key would be shorter to write, but how long a value IniFile can return still has to be checked, and a cut-off number would select the wrong item. One small integer per key avoids that question and lets me reuse ReadInteger.

For the combo box I write the text only when the index is negative and DropDownStyle is not DropDownList. When an item is selected, the index remains the authority, so the documented behaviour after a change of the item list stays: the restored choice is whatever sits at that position. On load the Text key is consulted only under the same condition, after the index has been assigned, because clearing the selection can blank the text. Its default is the current text, and I assign only when the two differ, since setting Text on a combo box can itself select a matching item. An older file without the key therefore behaves as before.

For the list box I write the extra keys for any non-empty selection in a multi-selection list, even a single item. If I wrote them only for two or more, one saved item would still be added to a preselected one on load. An empty selection needs nothing extra, because Value is then -1 and assigning that clears the list. On load a missing Count reads as 0 and falls through to the present assignment, which covers older files. If the list has since become single-selection, the Value index is used as well.

Stale positions need a decision. Today one out-of-range index throws, and the catch leaves the selection alone. With several indices, one bad entry should not discard the good ones, so I check each against Items.Count and skip the ones that do not fit. If every saved position is gone, the list ends up with nothing selected. I keep the new work inside the existing try blocks, so an exception raised by a selection handler is still swallowed. The forms that call LoadSettings and SaveSettings pass only themselves, so they need no change.

Tests should round-trip an editable combo box with unmatched text, and a MultiExtended list with items 1, 3 and 4 selected into a form that preselects item 0. They should also load a file containing only Value lines and find the same result as today, and load indices 1 and 9 into a five-item list and find only item 1 selected. An emptied combo box loaded over a form with default text deserves a check too, since it depends on how IniFile treats a key with an empty value.

@@ -2,7 +2,8 @@
  * Saves and restores the values of a form's input controls through one ini file per form.
  * SaveSettings writes a section header named after the form, and WriteValues then walks the
  * control tree, writing a Name.Value line for each text box, check box, radio button, combo box,
- * list box or numeric box. LoadSettings opens the same file with IniFile, and ReadValues walks the
+ * list box or numeric box, plus further Name.* lines where one value can't hold the whole state.
+ * LoadSettings opens the same file with IniFile, and ReadValues walks the
  * tree again with the same recursion rule, reading each key. Keys carry only the control's Name,
  * not its container, so same-named controls in different containers share one key.
  */
@@ -92,14 +93,27 @@
                 else if (c is ComboBox)
                 {
                     ComboBox tb = (ComboBox)c;
-                    // Only the index is stored, so after the item list changes the restored choice
-                    // is whatever item sits at that position; -1 means nothing selected.
+                    // A selected item is stored by index only, so after the item list changes the
+                    // restored choice is whatever item sits at that position; -1 means no item is
+                    // selected.
                     fo.WriteLine(format, tb.Name, tb.SelectedIndex);
+                    // An editable combo box can still hold typed text that matches no item.
+                    if (tb.SelectedIndex < 0 && tb.DropDownStyle != ComboBoxStyle.DropDownList)
+                    {
+                        fo.WriteLine("{0}.Text={1}", tb.Name, tb.Text);
+                    }
                 }
                 else if (c is ListBox)
                 {
                     ListBox tb = (ListBox)c;
                     fo.WriteLine(format, tb.Name, tb.SelectedIndex);
+                    // Value holds only the first selected item, so a multi-selection list also gets
+                    // a Count line and one IndexN line per selected item, counted from 0.
+                    if (tb.SelectionMode != SelectionMode.One && tb.SelectedIndices.Count > 0)
+                    {
+                        fo.WriteLine("{0}.Count={1}", tb.Name, tb.SelectedIndices.Count);
+                        for (int i = 0; i < tb.SelectedIndices.Count; i++) fo.WriteLine("{0}.Index{1}={2}", tb.Name, i, tb.SelectedIndices[i]);
+                    }
                 }
                 else if (c is NumericUpDown)
                 {
@@ -158,6 +172,13 @@
                     try
                     {
                         tb.SelectedIndex = val;
+                        // Typed text comes after the index, because clearing the selection can
+                        // blank the text.
+                        if (val < 0 && tb.DropDownStyle != ComboBoxStyle.DropDownList)
+                        {
+                            string text = fi.ReadString(section, tb.Name + ".Text", tb.Text);
+                            if (text != tb.Text) tb.Text = text;
+                        }
                     }
                     catch
                     {
@@ -167,9 +188,26 @@
                 {
                     ListBox tb = (ListBox)c;
                     val = fi.ReadInteger(section, tb.Name + suffix, tb.SelectedIndex);
+                    // Without a Count key only the Value index is used.
+                    int count = fi.ReadInteger(section, tb.Name + ".Count", 0);
+                    bool multi = tb.SelectionMode == SelectionMode.MultiSimple || tb.SelectionMode == SelectionMode.MultiExtended;
                     try
                     {
-                        tb.SelectedIndex = val;
+                        if (multi && count > 0)
+                        {
+                            // Selecting adds to a multi-selection list, so it is cleared first;
+                            // saved positions outside the current items are skipped.
+                            tb.ClearSelected();
+                            for (int i = 0; i < count; i++)
+                            {
+                                int index = fi.ReadInteger(section, tb.Name + ".Index" + i, -1);
+                                if (index >= 0 && index < tb.Items.Count) tb.SetSelected(index, true);
+                            }
+                        }
+                        else
+                        {
+                            tb.SelectedIndex = val;
+                        }
                     }
                     catch
                     {
